The daily-reward streak test builds its players without the saved "not first play" line, so the game probably treats them as first plays rather than returning players with a streak. It also never checks that collecting the second reward is saved. The test should model a real returning player and check that the streak survives a restart.

The streak test constructs each Player directly from `RewardTaken(...)` and a `NumReward` line. It never passes `NotFirstPlay`, which the rest of the class puts first in every returning player's prefs. The first-reward test shows that a prefs file with no saved lines is a first play. A first play probably takes its own path through the daily reward, and that path may show slot 0 no matter what count is saved. The streak assertions could then pass or fail for reasons unrelated to the 1.5-day and 3-day gaps they claim to test. That is a flaw in the test setup.

The first case also stops at the coin label. It checks the panel and the 100 coins, but nothing shows that the count advanced and was written. Suppose the game bumps the in-memory count but never saves it. The player would then be offered slot 1 again on the next launch, and this test would not notice. The first-reward test already covers this for slot 0. It does a Restart, waits out loading, checks that the panel stays away, and reads `NumReward` from the prefs file. I want the same checks for the second step of the streak.

I reuse `NotFirstPlay` rather than calling `OnMenu`. `OnMenu` forces `RewardTaken(0)`, which would make the reward not due at all. Passing `NotFirstPlay` as the first line keeps the same order `OnMenu` uses. Both players need it: the 3-day reset case should also start as a returning player, or "no panel and count 0" might just be first-play behaviour. The comment on `NotFirstPlay` names only `OnMenu` players, so it needs updating.

Here is what the first case gives. Taken 1.5 days ago with count 1, slot 1 is due and 0 coins become 100, as today. The new checks follow. After Restart and "wait 2" on the same day, the panel stays hidden, `totalCoins[0]` still reads 100, and the file holds `NumReward` 2, one past the 1 that was saved. The 3-day case keeps its expectations of no panel and a count of 0.

@@ -14,7 +14,8 @@
 // The menu, the shop and their panels (jobs 2-10), the angle call (18) and what a restart keeps (19).
 public class MenuTests {
 	/// <summary>
-	/// Put first in every OnMenu player's prefs, so those tests start as a returning player.
+	/// Put first in every OnMenu player's prefs, and in the daily streak test's, so those tests
+	/// start as a returning player rather than a first play.
 	/// </summary>
 	const string NotFirstPlay = "s\tFirstPlay\tFalse";
 
@@ -234,18 +235,25 @@
 	}
 
 	/// <summary>
-	/// Taken 1.5 days ago with a count of 1: slot 1 is due, and it adds 100 to 0 coins. Taken 3
-	/// days ago with a count of 3: no panel shows and the file's count is back to 0.
+	/// Both players are returning players. Taken 1.5 days ago with a count of 1: slot 1 is due,
+	/// and it adds 100 to 0 coins. After a restart the same day the panel stays away, the 100 coins
+	/// come back and the file's count is 2. Taken 3 days ago with a count of 3: no panel shows and
+	/// the file's count is back to 0.
 	/// </summary>
 	[Fact]
 	public void TheNextDailyRewardIsDueADayLaterAndTwoDaysAwayResetTheStreak () {
-		using (Player player = new Player(false, RewardTaken(1.5), "i\tNumReward\t1")) {
+		using (Player player = new Player(false, NotFirstPlay, RewardTaken(1.5), "i\tNumReward\t1")) {
 			player.Do("wait 2");
 			Assert.Equal("today", player.Label("dailyRewardActiveIcon[1]"));
 			player.Do("tap DoDailyReward");
 			Assert.Equal("100", player.Label("totalCoins[0]"));
-		}
-		using (Player player = new Player(false, RewardTaken(3), "i\tNumReward\t3")) {
+			player.Restart();
+			player.Do("wait 2");
+			Assert.False(player.Shows("panelDailyReward"));
+			Assert.Equal("100", player.Label("totalCoins[0]"));
+			Assert.Contains("i\tNumReward\t2", File.ReadAllLines(player.prefs));
+		}
+		using (Player player = new Player(false, NotFirstPlay, RewardTaken(3), "i\tNumReward\t3")) {
 			player.Do("wait 2");
 			Assert.False(player.Shows("panelDailyReward"));
 			Assert.Contains("i\tNumReward\t0", File.ReadAllLines(player.prefs));
